A section's layout list gives almost no feedback when something goes wrong or when you just want to see what it is doing. An empty or null slot in ListOfLayouts silently ends the section early, because the level manager treats null as "list finished". An empty body makes GetLayout fail with a bare index error that names neither the list nor the slot. A bad spawn count is not flagged. We want clear warnings or errors for these setups, tied to the offending object. We also want an opt-in inspector switch that traces every slot, wrap and shuffle. Returned layouts must not change.

GetLayout hands out an optional first layout, then walks ListOfLayouts, and wraps through StartOver when curLayout runs past the end, shuffling if asked. Once layoutsSpawned reaches numberOfLayoutsToSpawn it returns the last layout once and then null. The level manager calls GetLayout for each spawn and moves to the next list when it gets null. Nothing in this path logs anything, so the only feedback a designer gets is what ends up on screen.

Several configurations go wrong quietly. A null entry in ListOfLayouts is returned as it is from the body branch. To the level manager that null is the normal end-of-list signal, so the section is cut short with no message. An empty ListOfLayouts is worse. The wrap check fires on every call because curLayout is 0 and Count is 0. Then, as long as body slots remain, the else branch indexes ListOfLayouts[0] and throws an ArgumentOutOfRangeException. The level manager's own Count == 0 check comes after the call, so it never gets a chance to help. The exception says nothing about which list or which slot it was.

A count of zero or less is also surprising. The first layout is still handed out, because its branch comes before any count check. Then the last layout follows at once, and the body never runs. That may be intended, but nobody is told.

I want two tiers of output. Problems that are certainly wrong are logged unconditionally: an empty body when body slots are needed, a null entry, a non-positive count. The rest is a trace of normal operation, which is noisy and only useful while tuning a section. It goes behind a new public bool in a Debug header, off by default. A serialized field defaults to false and the scene helper that builds these lists never sets it, so existing scenes and tests get no trace output.

Every message goes through Debug.Log, Debug.LogWarning or Debug.LogError with this as the context object, so clicking it in the console selects the right list. Every message carries a prefix with the object's name. Layouts are described with ToString and a null check, not a name property. The only thing I can count on about LayoutClass is that it is an object. If it is a Unity object, ToString still gives its name and type.

The configuration checks run in Start, before Reset. Doing them before Reset means that with shuffle on, the index in a null-entry warning still matches what the inspector shows. Body slots are numberOfLayoutsToSpawn minus one when first is set, since the first layout takes one of the counted slots. An empty list is reported only when that number is positive, because with count 1 and a first layout the body is never indexed. For the empty-body case I use LogError rather than a warning, since the list is guaranteed to throw.

Inside GetLayout the unconditional diagnostics stay next to the failure itself. In the body branch, an empty list gets a LogError naming the slot just before the index that throws. I keep the throw. Turning it into a null return would change what callers get, and the task is visibility, not behaviour. A null entry gets a warning that the section will end early. The traced events are the wrap (with the spawn count at that moment), the first layout with its slot number, each body layout with slot and index, the last layout, the null return once the list is exhausted, and the order left by Shuffle.

Take the trace with count 3, first F, list [A, B] and last L. The first three calls log slot 1/3 for F, slot 2/3 for A at index 0, and slot 3/3 for B at index 1. On the fourth call curLayout is 2. That triggers the wrap log ("after 3 spawned"), and then the last layout is logged after 3 slots. Because curLayout++ still runs after the last layout, the fifth call finds curLayout at 1, does not wrap, and logs the exhausted message before returning null. The returned sequence is F, A, B, L, null, exactly as today and as the rule test expects.

Now take count 2, first F and an empty list. Start logs an error that one body slot cannot be filled. The first call logs a wrap (verbose only) and returns F. The second call wraps again, logs the error for slot 2/2 and then throws exactly as before. With [A, null, B], count 4 and no first, Start warns about index 1. At run time the second call warns again and returns null, so the manager moves on. That is the early end the warning describes, and it now says so.

A test should pin down that returned layouts are unchanged with the trace on and off. It should also check that the null-entry warning and the empty-list error are logged, which the Unity test runner can express with expected-log assertions. The existing rule test calls GetLayout without going through Start and with the switch off, so it should see no new output.

@@ -34,8 +34,13 @@
     [Header("Other")]
     public List<LayoutClass> ListOfLayouts = new List<LayoutClass>(); // Layouts in the List
 
+    [Header("Debug")]
+    // Traces every slot, wrap and shuffle; configuration problems are logged regardless.
+    public bool verboseLogging;
+
 	void Start () 
     {
+        ValidateSetup();
         Reset();
         StartCoroutine(GameConfig.instance.StartListMusic(Loop, delay, fadetime));
 	}
@@ -46,6 +51,8 @@
         if (curLayout >= ListOfLayouts.Count)
         {
             // Wraps to the start, so the body repeats until the count is reached.
+            if (verboseLogging)
+                Debug.Log(Prefix() + "Wrapping to the start of ListOfLayouts after " + layoutsSpawned + " spawned.", this);
             StartOver();
         }
 
@@ -57,6 +64,8 @@
         {
             doneFirst = true;
             layoutsSpawned++;
+            if (verboseLogging)
+                Debug.Log(Prefix() + "Slot " + layoutsSpawned + "/" + numberOfLayoutsToSpawn + ": first layout " + Describe(first) + ".", this);
             return first;
         }
         else if (layoutsSpawned >= numberOfLayoutsToSpawn && last != null && !doneLast)
@@ -65,15 +74,26 @@
             // then L on the fourth call, then null.
             nextLayout = last;
             doneLast = true;
+            if (verboseLogging)
+                Debug.Log(Prefix() + "Last layout " + Describe(last) + " after " + layoutsSpawned + " slot(s).", this);
         }
         else if (layoutsSpawned >= numberOfLayoutsToSpawn)
         {
             // Once the last layout is out, or none is set, the list is exhausted.
+            if (verboseLogging)
+                Debug.Log(Prefix() + "Exhausted after " + layoutsSpawned + " slot(s); returning null.", this);
             return null;
         }
         else
         {
+            // An empty body still throws below; the error names the list and slot first.
+            if (ListOfLayouts.Count == 0)
+                Debug.LogError(Prefix() + "No layouts in ListOfLayouts for slot " + (layoutsSpawned + 1) + "/" + numberOfLayoutsToSpawn + ".", this);
             nextLayout = ListOfLayouts[curLayout];
+            if (nextLayout == null)
+                Debug.LogWarning(Prefix() + "ListOfLayouts[" + curLayout + "] is empty; returning null ends this list early.", this);
+            else if (verboseLogging)
+                Debug.Log(Prefix() + "Slot " + (layoutsSpawned + 1) + "/" + numberOfLayoutsToSpawn + ": " + Describe(nextLayout) + " (index " + curLayout + ").", this);
         }
 
         curLayout++;
@@ -108,5 +128,41 @@
             ListOfLayouts[i] = ListOfLayouts[r];
             ListOfLayouts[r] = tmp;
         }
+
+        if (verboseLogging)
+        {
+            var order = new List<string>();
+            foreach (var layout in ListOfLayouts)
+                order.Add(Describe(layout));
+            Debug.Log(Prefix() + "Shuffled order: " + string.Join(", ", order.ToArray()) + ".", this);
+        }
+    }
+
+    void ValidateSetup()
+    {
+        // The first layout takes one of the numberOfLayoutsToSpawn slots; the body fills the rest.
+        int bodySlots = numberOfLayoutsToSpawn - (first != null ? 1 : 0);
+
+        if (numberOfLayoutsToSpawn <= 0)
+            Debug.LogWarning(Prefix() + "numberOfLayoutsToSpawn is " + numberOfLayoutsToSpawn + "; only the first and last layouts, if set, will be handed out.", this);
+
+        if (bodySlots > 0 && ListOfLayouts.Count == 0)
+            Debug.LogError(Prefix() + "ListOfLayouts is empty but " + bodySlots + " body slot(s) must be filled; GetLayout will fail.", this);
+
+        for (int i = 0; i < ListOfLayouts.Count; i++)
+        {
+            if (ListOfLayouts[i] == null)
+                Debug.LogWarning(Prefix() + "ListOfLayouts[" + i + "] is empty; handing it out will end this list early.", this);
+        }
+    }
+
+    string Prefix()
+    {
+        return "[LayoutList " + name + "] ";
+    }
+
+    static string Describe(LayoutClass layout)
+    {
+        return layout == null ? "null" : layout.ToString();
     }
 }
